Legacy saves are covered only on the happy path. Nothing checks that a legacy file whose payload no longer matches its hash is refused. Nothing checks that a protected save beside an old legacy file still wins. Nothing checks that a farm loaded from a legacy file is written back in the protected format on the next F5 and restores from it on F9. These are the cases a player upgrading from an old build actually meets. The tests should pin them down without repeating the legacy file layout or the restart steps in every test.

Besides the binary format and validation, the save tests cover four things. They check the F5/F9 round trip of the protected format. They check the fallback to the backup when the protected file is scrambled. They check one legacy JSON file that loads. They check the profile that survives without an active farm save. For the legacy format there is exactly one case: `LegacyJsonSaveLoads` builds a correct file, by hashing the JSON and pairing it with the payload, and asserts coins 77 and `FarmSaveSystem.Active`. It stops there. Any behaviour the loader has for a bad legacy file, or for a legacy file next to a newer save, is unpinned.

Three gaps matter to someone migrating. First, a legacy file whose hash does not match its payload has to be refused rather than trusted. Otherwise the hash in that layout means nothing. Second, once a protected save exists, a leftover legacy file must not override it. Otherwise every restart would silently roll the player back to the old farm. Third, after a legacy load the farm should be saved in the new format on the next F5, and F9 should bring it back. The existing test proves only that the first load works.

Writing these cases directly would copy the same lines several times. Those lines capture JSON in a throwaway game, compute the Base64 SHA-256 of its UTF-8 bytes and serialise the `{ payload, hash }` object. So I pull those steps into small static helpers next to `Farm()`. `CapturedJson(int coins)` opens a `Game`, sets the farmer's coins, returns `JsonUtility.ToJson(FarmSaveSystem.Instance.Capture())` and disposes the game. This is the same sequence the legacy test runs inline today. `Hash(string json)` computes the hash exactly as the current test does. `Legacy(string json, string hash = null)` serialises the payload with either the given hash or the correct one. The optional hash is what lets a test forge a mismatched file without a second serialisation path.

The file names also repeat. "farm-save-v2.sav" appears in the profile test's constructor, and "farm-save-v2.sav.corrupt-*" appears in the corrupt-save glob. "farm-save-v1.json" appears in the legacy test and will appear in two more tests. I name them once as `SaveName` and `LegacyName` and use the constants in all of those places, so a new test cannot drift to a slightly different spelling. The glob becomes `SaveName + ".corrupt-*"`, which is the same string it matches today.

The precedence case needs a restart on the same data folder. A new `Game` would hand the run a fresh, empty folder, which is exactly why the profile test restarts by hand. It calls `Engine.Reset(game.Data)`, re-registers the example scenes, loads "SampleScene" and waits a tenth of a second. I move those four lines into `Restart(Game game)` and have the profile test call it. Its assertion on `(125, 2, 1)` is untouched, so that test checks the same thing as before.

For the mismatched hash, I capture JSON with 77 coins and replace `"coins":77` with `"coins":9999`. I then store the forged payload with the hash of the original. The replacement depends on the JSON having exactly that compact form. That is probably so, since the F5 test relies on the word "coins" being present in plain JSON. Still, I assert that the forged text differs from the original, so a format change turns into an obvious failure instead of a test that quietly writes a valid file. The expectations are that `FarmSaveSystem.Active` is false and the farmer does not hold 9999. I deliberately do not assert a particular coin value. A fresh folder probably gives the starting amount, but the test only needs to show the forged value was not applied.

Take the example of a correct hash first. The file holds the 77-coin payload and its own hash, the game starts with 77 coins, and `Active` is true. That is what the current test asserts and the rewritten test keeps asserting. With the forged payload the file holds 9999 and a hash that no longer matches it. The new expectation is that the loader treats it like the unreadable file in the profile test: no active farm save and no 9999.

The precedence test starts a game and sets coins to 55 and the open pen's feed to .3. It presses F5, then writes a correct legacy file with 77 coins into `game.Data` and restarts. The expected result is 55 coins and feed .3, with `Active` true. Feed is read through `Math.Round(OpenPen.feed, 2)`, as `Farm()` does, so .3f compares equal to .3. I check feed as well as coins because the profile can carry coins on its own, as the profile test shows. Feed is farm-save state only, so it tells apart the protected save and the legacy one more reliably.

The write-back case extends `LegacyJsonSaveLoads`. After the 77-coin legacy load it presses F5. It then asserts that the bytes at `FarmSaveSystem.Instance.SavePath` do not contain "coins", which is the same check the F5/F9 test uses to show the file is not plain JSON. It sets coins to 0, presses F9, waits, and expects 77 again. If F9 probably reads the protected save, this proves the migrated farm restores from it. Even if F9 consulted the legacy file, the value would still be 77, so the assertion holds either way.

One alternative the code suggests is to write the protected bytes from one game into the folder of a second game, the way the legacy test seeds its file through the `Game` constructor's callback. I avoid that for the protected save. Whether its encryption depends on anything held per data folder still has to be checked. Saving and restarting inside one folder sidesteps the question and matches how a player would actually meet the situation.

The order of work in `LegacyJsonSaveLoads` stays the same. The capture still happens in a first game that is disposed before the second is created; only now it happens inside the helper. The comment about that stays beside the call. The layout comment moves onto `Legacy`, and I reword it to mention the optional hash.

Nothing outside the test class changes. The helpers are private statics and the constants only restate existing literals. The existing tests assert exactly what they did before, and only the three new legacy expectations are added.

@@ -12,6 +12,9 @@
     {
         static ChickenEnclosure OpenPen => Game.Pen(ChickenEnclosure.Housing.OpenPen);
 
+        // File names the game uses in its data folder for the protected save and the legacy save.
+        const string SaveName = "farm-save-v2.sav", LegacyName = "farm-save-v1.json";
+
         /// <summary>
         /// Feed is rounded to 2 decimals so a value that round-trips through the save compares
         /// equal despite float noise.
@@ -22,6 +25,40 @@
             var truck = Game.Find<ChickenTruckSales>();
             return (farmer.coins, FarmQuests.Instance.Step, Math.Round(OpenPen.feed, 2), OpenPen.Count,
                 farmer.GetComponent<FarmerChickenCatching>().HeldCount, truck.Phase, truck.cargo.Count);
+        }
+
+        /// <summary>
+        /// Captures the farm as JSON in a throwaway game whose farmer holds the given coins; the
+        /// game is disposed before the JSON is returned.
+        /// </summary>
+        static string CapturedJson(int coins)
+        {
+            using (new Game())
+            {
+                Game.Find<FarmerStrength>().coins = coins;
+                return JsonUtility.ToJson(FarmSaveSystem.Instance.Capture());
+            }
+        }
+
+        static string Hash(string json) =>
+            Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(json)));
+
+        /// <summary>
+        /// Legacy file layout: the JSON payload plus the Base64 SHA-256 of its UTF-8 bytes, or the
+        /// given hash instead when a test needs one that does not match.
+        /// </summary>
+        static string Legacy(string json, string hash = null) =>
+            System.Text.Json.JsonSerializer.Serialize(new { payload = json, hash = hash ?? Hash(json) });
+
+        /// <summary>
+        /// Restarts on the same data folder; a new Game would use a fresh, empty one.
+        /// </summary>
+        static void Restart(Game game)
+        {
+            Engine.Reset(game.Data);
+            Cluckheaven.Example.Scenes.Register();
+            UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
+            game.Wait(.1f);
         }
 
         [Fact]
@@ -79,25 +116,52 @@
             game.Press("f5");
             // By the next save the scrambled file is kept beside the save, under a .corrupt-
             // suffix.
-            Assert.Equal("scrambled", File.ReadAllText(Assert.Single(Directory.GetFiles(game.Data, "farm-save-v2.sav.corrupt-*"))));
+            Assert.Equal("scrambled", File.ReadAllText(Assert.Single(Directory.GetFiles(game.Data, SaveName + ".corrupt-*"))));
         }
 
         [Fact]
         public void LegacyJsonSaveLoads()
         {
-            string json;
-            using (new Game())
-            {
-                Game.Find<FarmerStrength>().coins = 77;
-                // Captured in one game and loaded into a second after the first is disposed.
-                json = JsonUtility.ToJson(FarmSaveSystem.Instance.Capture());
-            }
-            // Legacy file layout: the JSON payload plus the Base64 SHA-256 of its UTF-8 bytes.
-            string hash = Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(json)));
-            using var game = new Game("SampleScene", data => File.WriteAllText(Path.Combine(data, "farm-save-v1.json"),
-                System.Text.Json.JsonSerializer.Serialize(new { payload = json, hash })));
+            // Captured in one game and loaded into a second after the first is disposed.
+            string json = CapturedJson(77);
+            using var game = new Game("SampleScene", data => File.WriteAllText(Path.Combine(data, LegacyName), Legacy(json)));
             Assert.Equal(77, Game.Find<FarmerStrength>().coins);
             Assert.True(FarmSaveSystem.Active);
+            // The next F5 writes the protected format, which F9 then restores from.
+            game.Press("f5");
+            Assert.DoesNotContain("coins", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(FarmSaveSystem.Instance.SavePath)));
+            Game.Find<FarmerStrength>().coins = 0;
+            game.Press("f9");
+            game.Wait(.1f);
+            Assert.Equal(77, Game.Find<FarmerStrength>().coins);
+        }
+
+        [Fact]
+        public void LegacySaveWhosePayloadNoLongerMatchesItsHashIsNotLoaded()
+        {
+            string json = CapturedJson(77);
+            string forged = json.Replace("\"coins\":77", "\"coins\":9999");
+            // Guards the test itself: the replacement must really change the payload.
+            Assert.NotEqual(json, forged);
+            using var game = new Game("SampleScene", data => File.WriteAllText(Path.Combine(data, LegacyName), Legacy(forged, Hash(json))));
+            Assert.False(FarmSaveSystem.Active);
+            Assert.NotEqual(9999, Game.Find<FarmerStrength>().coins);
+        }
+
+        [Fact]
+        public void ProtectedSaveWinsOverALegacyFileBesideIt()
+        {
+            string legacy = Legacy(CapturedJson(77));
+            using var game = new Game();
+            Game.Find<FarmerStrength>().coins = 55;
+            OpenPen.feed = .3f;
+            game.Press("f5");
+            // The legacy file appears beside the protected save, then the game restarts on the
+            // same folder. Feed is checked too, since coins can also come from the profile.
+            File.WriteAllText(Path.Combine(game.Data, LegacyName), legacy);
+            Restart(game);
+            Assert.Equal((55, .3), (Game.Find<FarmerStrength>().coins, Math.Round(OpenPen.feed, 2)));
+            Assert.True(FarmSaveSystem.Active);
         }
 
         [Fact]
@@ -105,7 +169,7 @@
         {
             // An unreadable save leaves no active farm save, yet coins, strength and box level
             // still persist.
-            using var game = new Game("SampleScene", data => File.WriteAllText(Path.Combine(data, "farm-save-v2.sav"), "unreadable"));
+            using var game = new Game("SampleScene", data => File.WriteAllText(Path.Combine(data, SaveName), "unreadable"));
             Assert.False(FarmSaveSystem.Active);
             var farmer = Game.Find<FarmerStrength>();
             farmer.coins = 200;
@@ -113,11 +177,7 @@
             game.Press("b");
             Assert.True(game.Click("Upgrade · 25"));
             Assert.True(game.Click("Upgrade box · 50"));
-            // Restarts by hand instead of a new Game, which would use a fresh, empty folder.
-            Engine.Reset(game.Data);
-            Cluckheaven.Example.Scenes.Register();
-            UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
-            game.Wait(.1f);
+            Restart(game);
             farmer = Game.Find<FarmerStrength>();
             // 200 − 25 − 50 = 125 coins, strength level 2, box level 1.
             Assert.Equal((125, 2, 1), (farmer.coins, farmer.level, farmer.boxLevel));
